The installation source dialog can be confirmed with neither option chosen. Nothing in the form checks either radio in advance, and the OK button is always enabled. Clicking OK or pressing Enter before picking anything closes the dialog with OK, and the form then reports "directory" as the source. The user ends up in the folder flow without ever choosing it. The dialog should not accept until the user has picked archive or folder. Cancel and Escape should keep working as they do now, and once a choice is made the dialog should behave exactly as today.

The form has two radio buttons, `_archiveRadio` and `_directoryRadio`, plus OK and Cancel. The `InstallationSource` getter returns Archive when `_archiveRadio.Checked` is true and Directory in every other case. Its own comment says the fallback includes the case where neither radio is checked. `_okButton_Click` sets `DialogResult.OK` and closes the form with no condition at all. Together these mean an untouched dialog can be accepted, and the accepted value is Directory.

The designer code never sets `Checked` on either radio, so nothing in the form makes a choice up front. Depending on how focus lands when the dialog opens, the first radio may or may not end up checked. The form should not rely on that side effect. The OK button is enabled from the start, and the form's `AcceptButton` is the same button, so Enter reaches the OK path as well. The caller creates the form and then switches on `InstallationSource`. A dialog closed with OK and no selection therefore sends the user into the directory branch, and the user never sees that this was a default.

One tempting fix is to check `_archiveRadio` in the designer code so a value always exists. That swaps a silent default for a visible one and still lets the user confirm without reading the question. A preselected archive option also suggests a recommendation the program is not making. Another option is a "none" result from the property. The enum lives elsewhere and the caller's switch is built around two values, so a third state would ripple into code outside this form. I don't want to touch that. The narrowest fix that matches the form's job is to refuse acceptance until a radio is checked. Every value the caller reads after OK is then a real choice, and the property and its return values stay exactly as they are.

So OK should be disabled while nothing is chosen and enabled as soon as either radio becomes checked. I add a private `HasSelection` property that is true when either radio's `Checked` is true. A small `UpdateOkButton` method copies that into `_okButton.Enabled`. Both radios get one shared `CheckedChanged` handler that calls `UpdateOkButton`. One handler is enough because any change of selection fires on at least one radio. Sharing it also means the two radios cannot drift apart in behaviour.

The initial state needs care. I set `_okButton.Enabled = false` in the designer block next to the button's other properties, so the button is disabled from construction. I also call `UpdateOkButton()` in the constructor right after `InitializeComponent()`. If anything during initialisation leaves a radio checked, including the call to `Experience.MakeDialogBody`, the button reflects it rather than a hard-coded assumption. If focus later checks a radio when the form is shown, the `CheckedChanged` wiring picks that up and enables OK, so either outcome of that focus behaviour is handled.

Disabling the button is the main guard, but I don't want correctness to rest only on it. Enter is routed to the accept button, and I'd rather not depend on exactly how a disabled accept button is treated. So `_okButton_Click` now checks `HasSelection` first. Without a selection it plays the standard system beep through `System.Media.SystemSounds.Beep`, refreshes the button state and returns. It leaves `DialogResult` unset and the form open. I use the fully qualified name so no new using directive is needed. `System.Media` is part of the standard library.

I considered moving focus to the first radio in that refusal branch so the user sees where to act. I decided against it, because focusing a radio can itself check it, which would bring back the silent choice I am removing. A beep and an open dialog are enough.

Some comments have to be corrected. The getter's comment stays true, but it now reads as if the neither-checked case could leak out through OK. I extend it to say that state can only be read after a cancel, since OK refuses to close without a choice. The OK summary says OK sets its result by hand and that anything else counts as cancel. That still holds, and I add that it refuses to close until a source is picked. The designer comment saying the click handler is the only way OK returns `DialogResult.OK` also gains that condition.

Cancel is untouched. It still has no `DialogResult` and no handler of its own, and it closes only through the `CancelButton` assignment, so Escape and the Cancel button keep working with no selection. That matters because a user who opened the dialog by mistake must still be able to back out.

Here is the first example, a freshly opened dialog with neither radio checked. Today the user presses OK: `DialogResult` becomes OK, the form closes, and `InstallationSource` returns Directory. After the change, OK is disabled, so a click does nothing. If the click handler is reached anyway, for instance through Enter, `HasSelection` is false, the beep plays, and the form stays open with `DialogResult` still None.

The second example has the user clicking the archive radio and then OK. Today that gives `DialogResult.OK` and Archive. After the change, checking `_archiveRadio` raises `CheckedChanged` and enables OK. The click passes the `HasSelection` test, and the result is the same OK and Archive as now. Switching to the directory radio fires `CheckedChanged` on both radios. The button stays enabled, and OK then returns Directory as before.

There are no changes outside this form. Public members keep their names and types. The caller's construction and its switch on `InstallationSource` compile and behave the same for every path where the user actually chose something. The texts, tab order, sizes and layout of the dialog are unchanged. The only visible difference is that OK starts disabled.

A test should construct the form and assert that `_okButton.Enabled` is false before any radio is touched. It should then set `_archiveRadio.Checked` to true and assert the button is enabled and the property reports Archive. Repeating that with `_directoryRadio` should give Directory. Calling the OK click path with nothing checked should leave `DialogResult` at None. Cancelling with nothing checked should still produce a non-OK result, which the caller treats as cancel.

@@ -16,12 +16,16 @@
 
     public InstallationSourceForm () {
       InitializeComponent();
+      // Nothing in the designer code checks either radio, so OK starts out disabled and only
+      // becomes available once a source has been picked.
+      UpdateOkButton();
     }
 
     public InstallationSource InstallationSource {
       get {
         // Any state other than the archive radio being checked, including neither being checked,
-        // reports Directory.
+        // reports Directory. Neither being checked can only be read after a cancel, because OK
+        // refuses to close the form until one of the radios is chosen.
         return _archiveRadio.Checked
           ? InstallationSource.Archive
           : InstallationSource.Directory;
@@ -29,12 +33,44 @@
     }
 
     /// <summary>
+    /// True once the user has picked one of the two sources. Nothing checks either radio in
+    /// advance, and without a pick the InstallationSource property would fall back to Directory.
+    /// </summary>
+    private Boolean HasSelection {
+      get {
+        return _archiveRadio.Checked || _directoryRadio.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Enables OK only while a source is chosen.
+    /// </summary>
+    private void UpdateOkButton () {
+      _okButton.Enabled = HasSelection;
+    }
+
+    /// <summary>
     /// OK sets its result here by hand, because the button itself has no DialogResult. Any result
-    /// other than OK is treated as cancel by the caller.
+    /// other than OK is treated as cancel by the caller. OK refuses to close the form until a
+    /// source has been picked, so the caller never receives a default it did not ask for.
     /// </summary>
     private void _okButton_Click (Object sender, EventArgs e) {
+      // Enter reaches this handler through AcceptButton as well as a click, so the choice is
+      // checked here too rather than relying only on the button being disabled.
+      if (!HasSelection) {
+        System.Media.SystemSounds.Beep.Play();
+        UpdateOkButton();
+        return;
+      }
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Shared by both radios, so OK follows the selection whichever one changes.
+    /// </summary>
+    private void _sourceRadio_CheckedChanged (Object sender, EventArgs e) {
+      UpdateOkButton();
     }
 
     private void InitializeComponent () {
@@ -56,6 +92,7 @@
       // filter in MainForm.
       _archiveRadio.Text = Strings.InstallationSourceFormInstallationSourceArchive + " (*.zip, *.rar)";
       _archiveRadio.UseVisualStyleBackColor = true;
+      _archiveRadio.CheckedChanged += _sourceRadio_CheckedChanged;
       _bodyPanel.Controls.Add(_bodyTable);
       _bodyPanel.AutoSize = true;
       _bodyPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -99,13 +136,17 @@
       _directoryRadio.TabStop = true;
       _directoryRadio.Text = Strings.InstallationSourceFormInstallationSourceDirectory;
       _directoryRadio.UseVisualStyleBackColor = true;
+      _directoryRadio.CheckedChanged += _sourceRadio_CheckedChanged;
       _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      // Disabled until one of the radios is checked; the radios' CheckedChanged handler enables it.
+      _okButton.Enabled = false;
       _okButton.Location = new System.Drawing.Point(39, 11);
       _okButton.Size = new System.Drawing.Size(75, 23);
       _okButton.TabIndex = 2;
       _okButton.Text = Strings.InstallationSourceFormOK;
       _okButton.UseVisualStyleBackColor = true;
-      // This handler is the only way OK returns DialogResult.OK.
+      // This handler is the only way OK returns DialogResult.OK, and it does so only once a
+      // source has been chosen.
       _okButton.Click += _okButton_Click;
       this.Controls.Add(_bodyPanel);
       this.Controls.Add(_commandPanel);
